When logging is active, the dispersion distance calculation that takes no times factor still goes through the factor handling. It hands over a factor of 1, and that value is tested on every call only to arrive at the plain sum again. This overload can run many times in a logged design run, so it should not do work whose outcome is known beforehand. Please make the unfactored calculation log its working directly. The returned distances, the logged equations, their reference and their priority must stay the same for both overloads, and nothing should change for callers.

Both `Calc` overloads end the same way: they compute `Result`, ask `IsLogginActive()`, and if it says yes they call `WriteToLog`. That method takes a `TimesFactor` and starts by asking `MustApplyTimesFactor( TimesFactor)` which of two templates to use. For the overload that receives a factor this is a real question. For the overload that receives none it is not, because that overload passes the literal 1 and its comment says it does so to make the log match the plain sum.

So the cause is that the choice of template sits one level too low. `WriteToLog` is the only door to either working, and the only way through it is with a factor. The unfactored overload has to invent one, carry it along as an extra argument and have it tested, although the signature already settles the answer. The saving is modest, and I don't want to oversell it: building the string array and formatting the lengths probably costs far more than one test. Still, it is work on every logged call that can't influence anything.

I want each working to have its own method and the decision to sit where it is actually open. `WriteFactoredToLog` writes the template with the parentheses, and `WriteSumToLog` writes the plain one and takes no factor at all. The overload with a factor asks `MustApplyTimesFactor` and picks between them, while the overload without one calls `WriteSumToLog` straight away. An alternative is to leave `WriteToLog` as it is and add a flag to bypass the test, but that only swaps one needless argument and branch for another.

The other candidate for saving time is the `Nomenclature.DisplayName` lookups, which run for every logged equation. Holding on to those strings could save more, but it is only right if the names never change while the program runs, and that still has to be checked. I leave them alone, because a stale symbol in a design log is worse than a repeated lookup.

Take `b_sc` = 10 mm, `t_fc` = 20 mm and `d_5` = 15 mm through the unfactored overload with logging on. Today the result is 10 + 100 + 15 = 125 mm, then 1 goes to `WriteToLog`, the factor test runs, and the template starting `{6} = {7} + 5*{8} + {9}` is logged. Afterwards the result is again 125 mm and the same template is logged with the same lengths, but no factor is passed and no test runs. With a factor of 1.1 the other overload gives 137.5 mm both before and after. It still asks the test once, and if the factor is to be applied it logs the template that multiplies the parenthesised sum.

Two edge cases matter. When logging is off, the factor test must not start running in the factored overload, so I nest it inside the `IsLogginActive()` check; today it is also reached only after that check. When a caller passes a factor that `MustApplyTimesFactor` says need not be applied, the plain template must still be used with the `Result` already computed from that factor. `WriteSumToLog` therefore receives `Result` and does not add the terms up again.

The equivalence rests on one assumption: `MustApplyTimesFactor` answers no for exactly 1. The existing comment in the unfactored overload relies on the same thing, so it is very probably true, but it is worth confirming. That comment also mentions `WriteToLog` receiving 1, which stops being true, so it has to be reworded. Both log methods are private, as `WriteToLog` is, so the new names reach no caller, and the public signatures keep their parameters and order.

A test should pin the 125 mm and 137.5 mm results with logging on and off. With logging on, it should also compare the logged text of the unfactored overload with that of the factored one given a factor of 1, since the two must agree. A third logged case with 1.1 should show the factor in front of the parentheses, which guards against the two methods being swapped.

@@ -11,13 +11,12 @@
 {
 	public class EqDispersionDistance:EqEquation
 	{
-		private static void WriteToLog( double TimesFactor, double b_sc, double t_fc, double d_5, double Result)
+		// Logs the working with the times factor shown.
+		private static void WriteFactoredToLog( double TimesFactor, double b_sc, double t_fc, double d_5, double Result)
 		{
-			if(MustApplyTimesFactor( TimesFactor))
-			{
-				// The factor template puts the whole sum in parentheses because the factor
-				// multiplies all three terms, not only the first.
-				AddEquationToLog( @"{6} = {7} * ({8} + 5*{9} + {10}) = {7} * ({11} + 5*{12} + {13}) = {5}{14}{5}",
+			// The factor template puts the whole sum in parentheses because the factor
+			// multiplies all three terms, not only the first.
+			AddEquationToLog( @"{6} = {7} * ({8} + 5*{9} + {10}) = {7} * ({11} + 5*{12} + {13}) = {5}{14}{5}",
 									  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 									  Nomenclature.DisplayName(BSEnums.Nomenclature.Dispersiondistance),			/* {6} */
 									  TimesFactor.ToSmartString(),													/* {7} */
@@ -29,10 +28,12 @@
 									  d_5.ToSmartString(DataType.Length, "{2}[", "]{2}"),														/* {13} */
 									  Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },														/* {14} */
 									  "DG. 11 p. 28", EQuationPriority.Low);
-			}
-			else
-			{
-				AddEquationToLog( @"{6} = {7} + 5*{8} + {9} = {10} + 5*{11} + {12} = {5}{13}{5}",
+		}
+
+		// Logs the working of the sum alone. Result is logged as the caller computed it.
+		private static void WriteSumToLog( double b_sc, double t_fc, double d_5, double Result)
+		{
+			AddEquationToLog( @"{6} = {7} + 5*{8} + {9} = {10} + 5*{11} + {12} = {5}{13}{5}",
 									  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 									  Nomenclature.DisplayName(BSEnums.Nomenclature.Dispersiondistance),			/* {6} */
 									  Nomenclature.DisplayName(BSEnums.Nomenclature.Widthofcompressionstiffener),			/* {7} */
@@ -43,7 +44,6 @@
 									  d_5.ToSmartString(DataType.Length, "{2}[", "]{2}"),														/* {12} */
 									  Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },														/* {13} */
 									  "DG. 11 p. 28", EQuationPriority.Low);
-			}
 		}
 	
 		public static double Calc( double TimesFactor, double b_sc, double t_fc, double d_5)
@@ -54,7 +54,13 @@
 			double Result = TimesFactor * ( b_sc + 5.0*t_fc + d_5);
 	
 			if(IsLogginActive())
-				WriteToLog( TimesFactor, b_sc, t_fc, d_5, Result);
+			{
+				// Only this overload has a factor, so only here must the template be chosen.
+				if(MustApplyTimesFactor( TimesFactor))
+					WriteFactoredToLog( TimesFactor, b_sc, t_fc, d_5, Result);
+				else
+					WriteSumToLog( b_sc, t_fc, d_5, Result);
+			}
 			
 			return Result;
 		}
@@ -62,11 +68,11 @@
 		// no times factor applied 
 		public static double Calc( double b_sc, double t_fc, double d_5)
 		{
-			// This is the sum alone; WriteToLog receives 1 so the log matches it.
+			// This is the sum alone, so its working is logged directly without a factor test.
 			double Result =  ( b_sc + 5.0*t_fc + d_5);
 	
 			if(IsLogginActive())
-				WriteToLog( 1, b_sc, t_fc, d_5, Result);
+				WriteSumToLog( b_sc, t_fc, d_5, Result);
 			
 			return Result;
 		}
